The update methods in the WFM proxy repeat the same small routines several times. The optional start and end times each get their own copy of the null check, parse and format. Each exception occurrence repeats the same parse-and-mark-as-UTC expression three times. Every mutation repeats the same awaiting boilerplate. The file also carries a disabled second copy of `UpdateQuestion`. Each date rule should live in one place so the two formatting rules cannot drift apart, and the dead copy should go. The mutation text, the published events and the return values must not change.

`UpdateMissionListAssignment` turns assignment times into strings in two different ways. The outer start and end times are optional. When `StartTime?.ToString()` is null or empty the string stays null. Otherwise the text is passed to `DateTime.TryParse`, the result of that call is ignored, and the value is formatted with `ToString("O")`, so its parsed Kind is kept. That block appears twice, once for `StartTime` and once for `EndTime`. They differ only in the property they read and the local they fill.

Exception occurrences follow a stricter rule. The text goes to `DateTime.Parse`, which throws on bad input, and `DateTime.SpecifyKind(..., DateTimeKind.Utc)` relabels the value as UTC before formatting with "O". The exact same nested expression is written out three times: for the exception's `StartTime`, its `EndTime` and the `ExceptionDate`. If someone later changes how exception dates are normalised, they have to find all three copies. Missing one would send a start time labelled UTC next to an end time that is not.

The mutation methods share a different kind of repetition. Each one does `var task = DoMutationAsync(query); await task;` and then reads `task.Result?.Something`. Once the task has been awaited, its `Result` is the same value the await produced. Awaiting straight into a local says the same thing with less ceremony and no reads of `Result` afterwards.

The file also holds an `UpdateQuestion` inside `#if false`, and the comment marks it as a second copy of the one that is compiled in the incidences-and-questions part of the class. Its `/// <summary>` sits outside the conditional block. With the method compiled out, that doc comment documents nothing. The disabled copy can only drift away from the live one, so it and its orphaned summary go.

I plan two private static helpers on the partial class, one per rule. The optional-time helper takes the already stringified text and returns null for null or empty input. Otherwise it runs `TryParse`, ignores the result and returns `ToString("O")`. The exception helper takes text and returns `DateTime.SpecifyKind(DateTime.Parse(text), DateTimeKind.Utc).ToString("O")`. The comments that now explain these rules inline, including that 10:00 local is sent as 10:00Z and that a parse failure aborts the whole update, move onto the helpers. The call sites keep short notes that point at them, so no comment describes code that is no longer beside it.

Both helpers take a string rather than the property value. That choice matters for keeping behaviour identical. The outer times are read with `?.ToString()`, so a null property becomes null text and the helper returns null, as the current `IsNullOrEmpty` check does. The exception times are read with a plain `.ToString()`. Whatever that does today for a missing value still happens at the call site before the helper runs, whether that is a null reference exception or an empty string that makes `Parse` throw. Taking the raw property inside the helper would force me to choose one of those behaviours. Taking the string keeps both exactly as they are.

I could have gone further and pulled the whole exception loop into a method that returns the occurrence list. The loop reads `updatedMissionListAssignment.UserId` and `MissionListId` for each assignment input, and its placement decides when the rule receives the list. Moving it out would spread a single piece of logic across two methods without removing any repetition. The real duplication is in the date expressions, so that is where the helpers go. The loop, its null handling for `MissionListAssignment`, and the rule that collected exceptions are dropped when there is no `storedRecurrenceRule` all stay in place.

I also considered sharing the field selections between `UpdateOrderType` and `UpdateQuestionOrderType`, since both ask for id, created and deleted stamps, min and max times, and serial number. They are built on different query builder types, though, and I don't know of a common base that carries those `With...` methods. A shared helper would mean guessing at the builder hierarchy, so I leave the selections alone.

Order of evaluation is preserved. The object initialiser still computes `StartTime`, then `EndTime`, then copies `UserId` and `MissionListId`. `ExceptionDate` is still parsed after the assignment input is built. So when several values are malformed, the first exception raised is the same one as today. For the outer times, start is still formatted before end.

Take an assignment with `StartTime` text "2024-05-01 10:00" in a culture that reads that form. Today `TryParse` yields a value with Kind Unspecified and the mutation gets "2024-05-01T10:00:00.0000000". The helper runs the same `TryParse` and `ToString("O")` on the same text and returns the same string. An exception with `ExceptionDate` "2024-05-02 00:00" gives "2024-05-02T00:00:00.0000000Z" today through `SpecifyKind`, and the same through the helper. If the outer `StartTime` text were "abc", today the result is `DateTime.MinValue` formatted as "0001-01-01T00:00:00.0000000", and that is still what gets sent.

The test that updates assignment "A2" on list "ML2" for user "41" sets no start or end time. Under both versions, `StartTime?.ToString()` is null for it, both strings stay null, and the builder receives null for those positions.

For the event, `UpdateMissionListAssignment` now awaits the mutation into a response local. It takes `response?.UpdateMissionListAssignment` once and uses that same reference for `Publish` and for the return. Today the code reads `task.Result?.UpdateMissionListAssignment` twice, but on a completed task both reads give the same object, so subscribers and callers see what they see now. A null response still publishes null, and a failed mutation still throws at the await before anything is published. The comment saying so stays true as written.

Names may collide across the partial files, so I give the helpers specific names, `FormatOptionalAssignmentTime` and `FormatExceptionTimeAsUtc`. A generic name such as `FormatDate` would be more likely to clash with a member declared in another part of the class. That still has to be checked when building, since the class is spread over several files. Public signatures are untouched, so everything that calls these methods compiles as before.

A test should pin down both rules through the mutation text, covering empty outer times, a parseable outer time that keeps its Kind, and an exception whose local 10:00 comes out as 10:00Z. It should also cover an unparseable exception date, which must throw before any request goes out.

@@ -15,25 +15,10 @@
         {
             var userRef = new GraphQlQueryParameter<IEnumerable<string>>("users", "[String]",updatedMissionListAssignment.UserId );
 
-            string missionListAssignmentStartTime = null;
-            string missionListAssignmentEndTime = null;
-
-            // A null or empty StartTime leaves the string null, so the mutation receives no start
-            // time rather than an empty one.
-            if (!string.IsNullOrEmpty(updatedMissionListAssignment.StartTime?.ToString()))
-            {
-                // The TryParse result is ignored, so unparseable text leaves DateTime.MinValue and
-                // that is what gets sent. The parsed Kind is kept as is, unlike the exception
-                // dates below, which are forced to UTC.
-                DateTime.TryParse(updatedMissionListAssignment.StartTime.ToString(), out var startTime);
-                missionListAssignmentStartTime = startTime.ToString("O");
-            }
-
-            if (!string.IsNullOrEmpty(updatedMissionListAssignment.EndTime?.ToString()))
-            {
-                DateTime.TryParse(updatedMissionListAssignment.EndTime.ToString(), out var endTime);
-                missionListAssignmentEndTime = endTime.ToString("O");
-            }
+            // A null or empty time leaves the string null. The parsed Kind is kept as is, unlike
+            // the exception dates below, which are forced to UTC.
+            string missionListAssignmentStartTime = FormatOptionalAssignmentTime(updatedMissionListAssignment.StartTime?.ToString());
+            string missionListAssignmentEndTime = FormatOptionalAssignmentTime(updatedMissionListAssignment.EndTime?.ToString());
 
             // The rule keeps only the recurrence pattern here; exception dates are attached below,
             // and only when a rule exists.
@@ -52,14 +37,12 @@
                     MissionListAssignmentInputType missionListAssignmentInput = null;
                     if (exception.MissionListAssignment != null)
                     {
-                        // Exception times use DateTime.Parse, so unparseable text throws here and
-                        // the whole update fails before any request is sent. SpecifyKind relabels
-                        // the parsed value as UTC without shifting the clock; for example 10:00
-                        // local is sent as 10:00Z.
+                        // Unparseable exception times throw here and the whole update fails
+                        // before any request is sent.
                         missionListAssignmentInput = new MissionListAssignmentInputType
                         {
-                            StartTime = DateTime.SpecifyKind(DateTime.Parse(exception.MissionListAssignment.StartTime.ToString()), DateTimeKind.Utc).ToString("O"), 
-                            EndTime = DateTime.SpecifyKind(DateTime.Parse(exception.MissionListAssignment.EndTime.ToString()), DateTimeKind.Utc).ToString("O"),
+                            StartTime = FormatExceptionTimeAsUtc(exception.MissionListAssignment.StartTime.ToString()),
+                            EndTime = FormatExceptionTimeAsUtc(exception.MissionListAssignment.EndTime.ToString()),
                             UserId = new List<string>(updatedMissionListAssignment.UserId),
                             MissionListId = updatedMissionListAssignment.MissionListId
                         };
@@ -67,7 +50,7 @@
 
                     exceptionOccurrences.Add(new ExceptionOccurrenceInputMissionListType
                     {
-                        ExceptionDate = DateTime.SpecifyKind(DateTime.Parse(exception.ExceptionDate.ToString()), DateTimeKind.Utc).ToString("O"), 
+                        ExceptionDate = FormatExceptionTimeAsUtc(exception.ExceptionDate.ToString()),
                         MissionListAssignment = missionListAssignmentInput
                     });
                 }
@@ -98,15 +81,15 @@
                 .WithParameter(userRef)
                 .Build(Formatting.Indented);
 
-            var task = DoMutationAsync(query);
-            await task;
+            var response = await DoMutationAsync(query);
+            var updatedAssignment = response?.UpdateMissionListAssignment;
 
             // Subscribers are notified even when the response is null, so they must handle a null
             // payload. The event is published only after the mutation completes; a failed mutation
             // throws at the await and nothing is published.
-            _eventService.GetEvent<ProxyWfmMissionListAssignmentUpdated>().Publish(task.Result?.UpdateMissionListAssignment);
+            _eventService.GetEvent<ProxyWfmMissionListAssignmentUpdated>().Publish(updatedAssignment);
 
-            return task.Result?.UpdateMissionListAssignment;
+            return updatedAssignment;
         }
 
         public async Task<IOrderedQuestionType> UpdateQuestionOrderType(IOrderedQuestionType input)
@@ -134,10 +117,9 @@
                         input.MaxTimes)
                 .Build(Formatting.Indented);
 
-            var task = DoMutationAsync(query);
-            await task;
+            var response = await DoMutationAsync(query);
 
-            return task.Result?.UpdateQuestionOrderType;
+            return response?.UpdateQuestionOrderType;
         }
 
         public async Task<IOrderedMissionType> UpdateOrderType(IOrderedMissionType input)
@@ -170,48 +152,37 @@
                 )
                 .Build(Formatting.Indented);
 
-            var task = DoMutationAsync(query);
-            await task;
+            var response = await DoMutationAsync(query);
 
-            return task.Result?.UpdateOrderType;
+            return response?.UpdateOrderType;
 
         }
         
         /// <summary>
-        /// Only the question text and answer type id are sent; the requested fields shape the
-        /// returned object.
+        /// Formats an optional assignment time for a mutation. Null or empty text gives null, so
+        /// the mutation receives no time rather than an empty one. The TryParse result is ignored,
+        /// so unparseable text gives DateTime.MinValue and that is what gets sent; the parsed Kind
+        /// is kept as is.
         /// </summary>
-#if false // second copy; the one in WfmProxyService.UpdateIncidencesAndQuestions.cs is built
-        public async Task<IQuestionType> UpdateQuestion(IQuestionType input)
+        private static string FormatOptionalAssignmentTime(string text)
         {
-            var q = new MutationQueryBuilder()
-                .WithUpdateQuestion(
-                    new QuestionTypeQueryBuilder()
-                        .WithId()
-                        .WithCreatedAt()
-                        .WithCreatedBy()
-                        .WithDeletedAt()
-                        .WithDeletedBy()
-                        .WithQuestion()
-                        .WithAnswerType(new AnswerTypeQueryBuilder()
-                            .WithId()
-                            .WithName())
-                        .WithQuestionareTypes(new ShortQuestionnaireTypeQueryBuilder()
-                            .WithName()
-                            .WithAnswerType(new AnswerTypeQueryBuilder()
-                                .WithId()
-                                .WithName()))
-                        .WithOrgId(),
-                     input.Id,
-                     input.Question,
-                     input.AnswerTypeId)
-                .Build(Formatting.Indented);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
 
-            var task = DoMutationAsync(q);
-            await task;
+            DateTime.TryParse(text, out var value);
+            return value.ToString("O");
+        }
 
-            return task.Result?.UpdateQuestion;
+        /// <summary>
+        /// Formats an exception time for a mutation. DateTime.Parse throws on unparseable text.
+        /// SpecifyKind relabels the parsed value as UTC without shifting the clock; for example
+        /// 10:00 local is sent as 10:00Z.
+        /// </summary>
+        private static string FormatExceptionTimeAsUtc(string text)
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(text), DateTimeKind.Utc).ToString("O");
         }
-#endif
     }
 }
